The structure cost table only works while the Params.Structure values run 0, 1, 2… with no gaps. If the enum ever gets an explicit or skipped value, setting up the costs crashes with an index out of range, and every structure after that point is left without a cost. The table should accept any non-negative structure value as an index.

The `builds` array is created in a field initializer with one slot per name that `System.Enum.GetValues(typeof(Params.Structure))` returns. Awake and its callers then index it with `(int)Params.Structure.X`. The doc comment above the field admits this only holds if the enum values start at 0 and have no gaps. Nothing enforces that. The length counts names, but the index is a value, and those two only line up by accident. Suppose an enum holds four names valued 0, 1, 2 and 10. Today that gives an array of length 4, and the first assignment that reaches index 10 throws IndexOutOfRangeException inside Awake. Awake then stops, so every entry assigned after it stays null. Code that reads `bm.builds[...]` later sees a null Build, or the same index exception again.

I want the array sized from the largest value, not from the count of names. In that same example the array becomes length 11, so index 10 is valid. Slots 3 to 9 stay null, which matches what the doc comment already says about unassigned entries. When the enum is contiguous from 0, the largest value plus one equals the count of names, so the array keeps its current length. Callers that loop `i` over the array then see exactly what they see today. An enum with two names sharing one value used to give an array one slot too long. The new sizing drops that extra slot, and no structure could ever index it, so that is harmless.

I could instead renumber the enum, or replace the array with a dictionary keyed by Params.Structure. Renumbering means changing another file, and it does not protect against the next edit to the enum. A dictionary would change the type of the public `builds` field. Callers index it with ints and read `.materials`, and they probably also use `.Length`, so they all need it to stay an array. Fixing the size where the array is created keeps the public shape unchanged and removes the hidden assumption.

The size is worked out by a small static helper that the field initializer calls. It walks `System.Enum.GetValues` and keeps the largest `(int)` value plus one. A static method can run from a field initializer without depending on instance state, and it uses only the enum call and the int cast the file already relies on. Negative structure values are still not supported. They could never be used as array indices anyway, and the helper simply ignores them when taking the maximum. If the enum is empty, the size comes out as 0, which matches what the old count gave. The doc comment on `builds` is wrong once the sizing changes, so I rewrite it to describe the new sizing and the null slots for unused values.

A test should check that the length of `builds` is greater than `(int)` of every Params.Structure value. It should also check that every structure assigned in Awake has non-empty `materials`, which is what the existing rules test already does for known codes.

@@ -10,13 +10,14 @@
 public class BuildsManager : MonoBehaviour {
 
 	/// <summary>
-	/// Sized to the number of Params.Structure names, so the cast-to-int indexing below assumes the
-	/// enum values run from 0 without gaps. Any structure not assigned in Awake stays null.
+	/// Sized to one more than the largest Params.Structure value, so casting any structure to int
+	/// gives a valid index even if the enum values skip numbers. Slots for values that no structure
+	/// uses, and for any structure not assigned in Awake, stay null.
 	/// NonSerialized keeps Unity from saving or restoring this array, so its contents come only
 	/// from Awake.
 	/// </summary>
 	[System.NonSerialized]
-	public Build[] builds = new Build[System.Enum.GetValues(typeof(Params.Structure)).Length];
+	public Build[] builds = new Build[SlotCount()];
 	// Use this for initialization
 	void Awake () {
 		// Each entry gets a newly created list, so no two Build objects are handed the same list
@@ -86,6 +87,21 @@
 		builds [(int)Params.Structure.KITCHEN] = new Build((int)Params.Structure.KITCHEN, new List<Mat>{new Mat("WOOD", 5), new Mat("STONE", 2), new Mat("CAULDRON", 1)});
 	}
 
+	/// <summary>
+	/// Returns one more than the largest Params.Structure value, so that every structure can be
+	/// used as an index into builds even when the enum values are not contiguous.
+	/// </summary>
+	static int SlotCount () {
+		int count = 0;
+		foreach (Params.Structure structure in System.Enum.GetValues(typeof(Params.Structure))) {
+			int index = (int)structure;
+			if (index + 1 > count) {
+				count = index + 1;
+			}
+		}
+		return count;
+	}
+
 	void Start () {
 	
 	}
